The method that builds the transfer preview rows is harder to read than its job warrants. It walks the devices by an index used only to fetch the current one, searches for whole objects just to learn whether they exist, fills short-lived lists by hand, and nests the ordinary-device case under an else that follows a branch which has already left the iteration. Please simplify it so that the rules for grouped and single devices can be read at a glance. The preview must show exactly the same rows, in the same order, with the same devices in each.

The loop that fills items handles two cases. If the schedule's program type is multi-display, the device should be represented by one row for its display group; otherwise it gets a row of its own. Those rules are simple, but the code around them is not: there is an index, two existence checks written as object searches, a hand-filled list in each branch, and an else after a block that ends in continue. None of this is wrong in its results, so the aim is purely to let the rules show through.

The index i has only one use, which is reading DeviceList[i] into device. Iterating directly with foreach says the same thing with nothing to check. The one semantic difference is that foreach throws if the list is altered during the walk, whereas indexing would carry on. The loop only reads DeviceList and adds to the separate items list, so this should not arise; the schedule and group managers are called along the way, but they probably know nothing of this dialog's list.

The group search is the densest line. It wants a group with the right ScheduleId that contains the current device and has no row yet. The last two conditions are yes-or-no questions, yet each one fetches an element and compares it with null. Any asks the question directly, and negating it covers the "no row yet" part. I keep the three conditions in their present order, so they short-circuit as they do today, and give each its own line. The outer FirstOrDefault stays, because there the group itself is needed and the null check right after it relies on it.

For a group, the device list is built by going through the group's members, finding the entry of DeviceList with the matching Id, and keeping it if there is one. That is a projection followed by a filter, so Select, Where and ToList express it directly. ToList matters: it makes the result a real list at once, as now, instead of a query that would be re-run against DeviceList later.

A shorter form would be to filter DeviceList by membership in the group, but that would change the order. Take a DeviceList of A then B, and a group whose members are B, A and C. At present, handling A produces a row holding B then A, with C dropped because it has no entry; handling B then finds no group without a row and moves on. The new lines give the same single row with B then A. Filtering DeviceList would give A then B instead. A dictionary keyed by Id is also tempting, but it would throw on a repeated Id where FirstOrDefault quietly takes the first.

The ordinary case loses its else. The multi-display block finishes with continue, so anything after it can only be reached by other devices, and the extra nesting tells the reader nothing. Its list always holds just the current device, so a collection initializer inside the item replaces the temporary variable. Removing that variable is also necessary: at loop level, a second local called itemDevicelist would clash with the one inside the multi-display block and would not compile. For an ordinary device D, both forms add one row with D's Name, IPAddress and Schedule, DoTransfer set to true, and a list containing only D.

Nothing changes for code outside the method. The caller that creates the dialog and passes its ReservedDate to StartTransfer is unaffected, since the method still ends by assigning items to ItemList, and no public member changes name or type.

A test should pin the points a rewrite could disturb: the A, B and C example, including member order and the missing device; two devices of one group producing a single row; a multi-display device without a matching group producing none; and a mix of grouped and ordinary devices keeping its row order. An empty DeviceList should still give an empty ItemList. The managers are reached statically through ProjectManager, so such a test probably needs a prepared project.

@@ -151,32 +151,27 @@
             // 対象のスケジュールを表示する前提となるため、TransferPreviewItemを作る時点の未送信リストに含まれているデバイスがマルチスケジュールのディスプレイ構成に含まれている場合は合成する
             List<TransferPreviewItem> items = new List<TransferPreviewItem>();
             var groupList = ProjectManager.GetDeviceManager().GetAllMultiDisplayGroups();
-            for (var i = 0; i < DeviceList.Count; i++)
-            {
-                var device = DeviceList[i];
-
+            foreach (var device in DeviceList)
+            {
                 // スケジュールを取得する
                 var schedule = ProjectManager.GetScheduleManager().GetSchedule(device.TargetSchedule.Id);
                 if (ProgramTypeHelper.IsMultiDisplay(schedule.ProgramType))
                 {
                     // マルチスケジュールの場合
-                    var multiDisplayGroup = groupList.FirstOrDefault(g => g.ScheduleId == schedule.Id && g.DeviceList.FirstOrDefault(d => d.DeviceID == device.Id) != null && items.FirstOrDefault(item => item.GroupId == g.Id) == null);
+                    var multiDisplayGroup = groupList.FirstOrDefault(g => g.ScheduleId == schedule.Id
+                                                                          && g.DeviceList.Any(d => d.DeviceID == device.Id)
+                                                                          && !items.Any(item => item.GroupId == g.Id));
                     if (multiDisplayGroup == null)
                     {
                         continue;
                     }
 
                     // マルチモニターでの送信の場合
-                    List<DeviceListItem> itemDevicelist = new List<DeviceListItem>();
-                    foreach (var info in multiDisplayGroup.DeviceList)
-                    {
-                        // マルチスケジュールで参照しているスケジュール・デバイス一覧を取得する
-                        var tDevice = DeviceList.FirstOrDefault(d => d.Id == info.DeviceID);
-                        if (tDevice != null)
-                        {
-                            itemDevicelist.Add(tDevice);
-                        }
-                    }
+                    // マルチスケジュールで参照しているスケジュール・デバイス一覧を取得する
+                    var itemDevicelist = multiDisplayGroup.DeviceList
+                        .Select(info => DeviceList.FirstOrDefault(d => d.Id == info.DeviceID))
+                        .Where(d => d != null)
+                        .ToList();
 
                     items.Add(new TransferPreviewItem
                     {
@@ -190,20 +185,16 @@
 
                     continue;
                 }
-                else
-                {
-                    // 通常送信の場合
-                    var itemDevicelist = new List<DeviceListItem>();
-                    itemDevicelist.Add(device);
-                    items.Add(new TransferPreviewItem
-                    {
-                        Name = device.Name,
-                        IPAddress = device.IPAddress,
-                        DeviceList = itemDevicelist,
-                        ScheduleName = device.Schedule,
-                        DoTransfer = true
-                    });
-                }
+
+                // 通常送信の場合
+                items.Add(new TransferPreviewItem
+                {
+                    Name = device.Name,
+                    IPAddress = device.IPAddress,
+                    DeviceList = new List<DeviceListItem> { device },
+                    ScheduleName = device.Schedule,
+                    DoTransfer = true
+                });
             }
 
             ItemList = items;
